Opening a database by file name always uses the same fixed settings: pooling on, journal off. With the journal off SQLite cannot roll a failed transaction back, and nothing lets a caller say that a database must not be written to. Anyone wanting either has to write a whole connection string by hand. Let callers choose the journal mode and ask for read-only access when they open by file name or by complete connection string, and let a context report whether it is read-only. Read-only contexts must not share pooled connections. Existing calls must behave exactly as today.

The need comes from one line. When `GetConnectionString` receives a plain file name, it formats a string in which only the data source varies. Pooling and the journal mode are literal text, so `app.db` always becomes `DbLinqProvider=SQLite;Data Source=app.db;Pooling=True;JournalMode=Off`. The single-string constructor feeds that result into a `SQLiteConnection`, so every context opened by file name runs with those settings.

Journal off is a fair choice for a scratch or rebuildable database, but it is a strong default for anything else. SQLite keeps no rollback journal in that mode, so a transaction that fails halfway cannot be undone reliably. A caller who wants write-ahead logging or an ordinary delete journal has no argument to say so. The same goes for a caller who only reads and wants the database to refuse writes.

There is a way out today: text containing "data source" is returned as it stands, so the caller can write the entire string. That means repeating the provider entry and the other settings just to change one of them. I want the file-name route to carry these two choices itself.

I leave the one-argument `GetConnectionString` and the one-argument constructor alone. `Repository` derives from this class and calls `CreateCommand`, and it may well come in through the file-name constructor, so a new journal default would alter how its data is written. The choice therefore has to be opt-in, through an overload of each that takes a journal mode and an optional read-only flag.

For the journal mode I use `SQLiteJournalModeEnum` from the SQLite library, which this class already depends on for its connection. A string parameter would accept typing mistakes that only surface at open time. An options class would be heavier, and a two-argument constructor taking a reference type next to the mapping-source constructors would probably make a literal null ambiguous for some call. An enum and a bool cannot receive null, so that risk does not arise.

The new overload starts from the result of the existing one and then sets entries on it. That keeps a single place that decides what a file name expands to. For `app.db` with `Wal`, the present code offers only the `JournalMode=Off` string, while the new overload gives `DbLinqProvider=SQLite;Data Source=app.db;Pooling=True;JournalMode=Wal`. With `Off` and no read-only flag it gives exactly the string the one-argument version gives, which is a handy equality to test.

Starting from the existing result also settles complete connection strings. Ignoring the arguments there would be a nasty surprise, because the caller asked for something and silently got something else. So an explicit journal mode replaces whatever the text says. The key may be written as `Journal Mode`, `JournalMode` or in another case, so keys are compared with spaces dropped and case ignored. Otherwise the result could hold two contradictory entries.

Read-only works a little differently. Passing true sets `Read Only=True`. Passing false, which is also what leaving the argument out means, keeps whatever the text already has. If false forced the entry to `False`, a caller who wrote `Read Only=True` in a complete string and only wanted to pick a journal mode would get a writable connection without noticing. The parameter comment has to say this, since a bool invites the other reading.

Pooling is the part that is easy to miss. As I understand the SQLite library, its pool hands out open handles by file name and does not consider how each was opened. A read-only request could then receive a handle that can write, or leave a read-only handle behind for the next writer. I still have to check that against the library version in use, but turning pooling off for read-only contexts is safe either way. The cost is a fresh open each time for those contexts only.

With read-only set and `Default` as the mode, `app.db` becomes `DbLinqProvider=SQLite;Data Source=app.db;JournalMode=Default;Pooling=False;Read Only=True`. A complete string such as `Data Source=C:\Db\X.db;Journal Mode=Delete;Pooling=True` goes through the one-argument version unchanged today. With the same two arguments it becomes `Data Source=C:\Db\X.db;JournalMode=Default;Pooling=False;Read Only=True`. Replaced entries move to the end, which does no harm as each key then occurs once.

I considered `DbConnectionStringBuilder` for the rewriting. It lowercases keys and puts quotes around values containing spaces, so a path with a space would come back in a different form. `WorkingDir` takes its directory from the data source entry, and quotes there would probably end up in the path it reports. Splitting on semicolons and joining again leaves every other entry as the caller typed it. Blank pieces are dropped, so a trailing semicolon does not produce a doubled one.

A subclass that issues raw commands also needs to know which kind of context it has, because its code may be handed either. `IsReadOnly` answers that from the connection string, so it also works for contexts built from a ready-made connection. It takes the last matching entry if there are several and accepts the usual spellings of true: `true`, `yes`, `on` and `1`. With no connection, no connection string or no such entry, the answer is false. It reports what was requested in the string, not file permissions, and its comment should make that plain.

The new constructor also turns object tracking off, since it is the same way of opening with two more choices. That makes the comment in the present constructor untrue, as it claims to be the only one that disables tracking, so its wording has to cover both. The description at the top of the file needs a sentence about the second file-name constructor as well.

Tests should pin the exact strings above, the equality between the `Off` overload and the one-argument version, and a complete string whose journal key contains a space. They should also cover a string that already says `Read Only=True` passed with the flag left out, where the entry must survive and pooling stays as written. One test against a real file is worth having: open it read-only, confirm that `IsReadOnly` is true and a select works, and confirm that an insert fails. I would avoid combining `Wal` with read-only there, because switching a database into that mode itself needs write access.

@@ -1,7 +1,9 @@
 /*
  * Extends DbLinq's DataContext for SQLite databases. The single-string constructor turns a file
  * name into a full SQLite connection string through GetConnectionString and turns off object
- * tracking. The other constructors pass their arguments straight to the base class. Helpers open
+ * tracking. A second file-name constructor does the same with a chosen journal mode and, if asked,
+ * read-only access; IsReadOnly reports the latter from the connection string. The other
+ * constructors pass their arguments straight to the base class. Helpers open
  * the connection on demand for raw commands, find the database file's directory from the
  * connection string, read the base class's non-public vendor by reflection, and locate the
  * directory two levels above the running executable.
@@ -29,6 +31,12 @@
         /// </summary>
         string workingDir;
 
+        // Connection string keys that the journal mode and read-only choices set. IsEntry compares
+        // them without regard to case or spaces.
+        const string JournalModeKey = "JournalMode";
+        const string PoolingKey = "Pooling";
+        const string ReadOnlyKey = "Read Only";
+
         public SelrifenDataContext(IDbConnection connection) : base(connection)
         {
 
@@ -36,7 +44,18 @@
 
         public SelrifenDataContext(string connectionString) : base(new SQLiteConnection(GetConnectionString(connectionString)))
         {
-            // Only this constructor disables object tracking; the others keep the base default.
+            // Only the constructors that build the connection from a file name disable object
+            // tracking; the others keep the base default.
+            this.ObjectTrackingEnabled = false;
+        }
+
+        /// <summary>
+        /// Opens a file name or complete connection string with the given journal mode and,
+        /// optionally, read-only. See the matching GetConnectionString overload for the details.
+        /// </summary>
+        public SelrifenDataContext(string connectionString, SQLiteJournalModeEnum journalMode, bool readOnly = false)
+            : base(new SQLiteConnection(GetConnectionString(connectionString, journalMode, readOnly)))
+        {
             this.ObjectTrackingEnabled = false;
         }
 
@@ -73,6 +92,29 @@
                 return fileName;
             else
                 return String.Format("DbLinqProvider=SQLite;Data Source={0};Pooling=True;JournalMode=Off", fileName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with a chosen journal mode and optional read-only
+        /// access. Both also apply to a complete connection string.
+        /// </summary>
+        /// <param name="fileName">File name or complete connection string.</param>
+        /// <param name="journalMode">Replaces any journal mode already in the text.</param>
+        /// <param name="readOnly">
+        /// True asks for read-only access and turns pooling off. False leaves both entries as the
+        /// text has them.
+        /// </param>
+        public static string GetConnectionString(string fileName, SQLiteJournalModeEnum journalMode, bool readOnly = false)
+        {
+            var connectionString = SetEntry(GetConnectionString(fileName), JournalModeKey, journalMode.ToString());
+            if (readOnly)
+            {
+                // A pooled handle may have been opened for writing, and a read-only handle must
+                // not reach a later writer, so read-only connections stay out of the pool.
+                connectionString = SetEntry(connectionString, PoolingKey, "False");
+                connectionString = SetEntry(connectionString, ReadOnlyKey, "True");
+            }
+            return connectionString;
         }
 
         public DbCommand CreateCommand()
@@ -123,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection string asks for read-only access. This says nothing about the
+        /// permissions of the file itself.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                if (this.Connection == null || this.Connection.ConnectionString == null)
+                    return false;
+
+                // As with WorkingDir, the last matching entry counts.
+                var entry = this.Connection.ConnectionString.Split(';').LastOrDefault(part => IsEntry(part, ReadOnlyKey));
+                if (entry == null)
+                    return false;
+
+                var value = entry.Substring(entry.IndexOf('=') + 1).Trim().ToLowerInvariant();
+                return value == "true" || value == "yes" || value == "on" || value == "1";
+            }
+        }
+
         public IVendor SqlVendor
         {
             get
@@ -144,5 +207,27 @@
                 return Path.GetDirectoryName(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
             }
         }
+
+        // Drops every entry with the given key and appends the new one. All other entries keep
+        // their text and order; blank ones, as after a trailing semicolon, are left out.
+        static string SetEntry(string connectionString, string key, string value)
+        {
+            var parts = connectionString.Split(';')
+                .Where(part => part.Trim().Length > 0 && !IsEntry(part, key))
+                .ToList();
+            parts.Add(key + "=" + value);
+            return String.Join(";", parts);
+        }
+
+        // "Journal Mode=Off" and "journalmode=Off" are both entries for the key "JournalMode".
+        static bool IsEntry(string part, string key)
+        {
+            var equalsPos = part.IndexOf('=');
+            if (equalsPos < 0)
+                return false;
+
+            var name = part.Substring(0, equalsPos).Replace(" ", String.Empty);
+            return String.Equals(name, key.Replace(" ", String.Empty), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
